The celebration wheel and recharge reward tests claim more than they check. After the refused ten spins, only the held luck is compared, so a wheel that redraws its number or slider wrongly still passes. The starting slider is never checked. The recharge row that is not reached is only seen to have a disabled button; nobody presses it, and nothing shows that it stays untaken. Please make these tests pin what the player sees before and after each step, and cover pressing the unreached row, so display mistakes and stray claims are caught. Keep every existing check.

The wheel test follows three moments: the wheel opens, one spin succeeds, ten spins are refused. Only the middle one is checked fully, with the label at "zl_2zl_0" and the slider at 0.1 while the mode holds 20. On opening, the test merely waits for the label to read "zl_1zl_0". After the refusal it compares the message and then only GetTurntableLucky(). The screen is what a player judges a refused spin by, and at that moment the test does not look at it.

A concrete case shows the gap. Suppose the refusal makes the wheel redraw with "zl_1zl_0" and an emptied slider while the mode keeps 20. Under the present lines the final assertion compares 20 with 20 and passes. With label and slider checked at that point too, "zl_2zl_0" is compared with "zl_1zl_0" and the test fails, as it should.

I want the same three facts at each of the three moments: held luck, label, slider. Writing them out three times would invite the very unevenness that is there now, so one small assertion helper takes the expected luck, text and fill. It finds the label and the sprite itself through the paths the test already uses. The explicit wait on the opening label stays, because the state arrives some steps after the view opens, and asserting earlier would be a race.

The opening values need some inference. The label reads "zl_1zl_0" where a luck of 20 reads "zl_2zl_0", so the held luck is 10. The slider stands at 0.1 for 20, so if it is proportional it stands at 0.05 for 10. That the view fills the slider on opening as well as after a spin is probable rather than certain, and it has to be confirmed when the test is run. If it did not, the wheel would show a wrong bar until the first spin, which is worth knowing. The comparison keeps the existing precision of 3 decimals.

On the recharge side, the test reads isEnabled on the second row's button and stops there. A disabled flag is a statement about the button, not about what a press does. If the press still reached the handler, a claim for an unreached reward could go out and the present assertions would not notice. Likewise, go_received on the first row is only read after the reward is taken. If it were active from the start, that check would pass without the take having shown anything, so I also read it beforehand and expect it to be inactive.

Pressing the second row and asserting at once would prove little, since a reply needs session steps to arrive. Waiting a fixed number of steps would be arbitrary. The file already offers a better marker: pressing the first row leads to its state becoming 2. So the new case presses the unreached row first and the reached row second, then waits until the first row is taken. Requests are probably answered in the order they are sent, so any effect of the earlier press should have surfaced by then.

At that point the second row must not be in state 2, its button must still be disabled, its go_received must be inactive, and no message may have been shown. The first row's go_received must be active, which shows that the view really did refresh and that the other row's unchanged look is not just a stale screen. I keep this apart from the existing recharge test, so that a failure there still points at the ordinary take and a failure here at the refused press. Whether UICamera.Click honours a disabled button in the same way as a real press is still to be checked; it decides how faithful this case is.

Both recharge tests need the parts under a row's state node and the question whether a row is taken. The long path expression already occurs three times, so I give each a short private helper. The row number is a uint there: it concatenates into the path just as well, and it compares cleanly with the index field whether that is a small or an unsigned integer. The taken question keeps the same comparison with 2, so the wait in the existing test means what it meant before.

Nothing is loosened. The marker for 486 is still on before the take and off after it, both isEnabled checks remain, and the refusal text is compared exactly as now. I considered also refusing the ten spins before any successful one, but the scripted session may depend on the order of requests, so I keep the present sequence and look harder at each stage of it.

@@ -24,6 +24,25 @@
             page.Dispose();
         }
 
+        // The luck as it is held and as the wheel shows it: the number and the slider.
+        private void AssertLuck(NewServerCelebration_TurntableView wheel, int luck, string text, float fill)
+        {
+            Assert.Equal(luck, page.mode.GetTurntableLucky());
+            Assert.Equal(text, wheel.FindInChild<UILabel>("go_info/lab_value").text);
+            Assert.Equal(fill, wheel.FindInChild<UISprite>("go_info/sp_slider").fillAmount, 3);
+        }
+
+        // A part of a recharge row that depends on the row's state.
+        private static GameObject RowPart(NewServerCelebration_PayAwardView rewards, uint row, string part)
+        {
+            return rewards.FindChild("list/sv_/grid_/" + row).transform.Find("state/" + part).gameObject;
+        }
+
+        private bool IsTaken(uint row)
+        {
+            return page.mode.GetPayGiftInfo().data.Find(x => x.index == row).state == 2;
+        }
+
         private T Open<T>(string entry) where T : BaseView<T>, new()
         {
             // An activity's entry is listed once its reply (on connecting) has come.
@@ -42,19 +61,19 @@
             NewServerCelebration_TurntableView wheel = Open<NewServerCelebration_TurntableView>("489");
             UILabel luck = wheel.FindInChild<UILabel>("go_info/lab_value");
             page.session.StepUntil(() => luck.text == "zl_1zl_0");
+            AssertLuck(wheel, 10, "zl_1zl_0", 0.05f);
 
             Button one = wheel.FindInChild<Button>("go_info/btn_buyOne");
             UICamera.Click(one.gameObject);
             page.session.StepUntil(() => page.mode.GetTurntableLucky() == 20);
-            Assert.Equal("zl_2zl_0", luck.text);
-            Assert.Equal(0.1f, wheel.FindInChild<UISprite>("go_info/sp_slider").fillAmount, 3);
+            AssertLuck(wheel, 20, "zl_2zl_0", 0.1f);
             Assert.Empty(page.session.Shown);
 
             Button ten = wheel.FindInChild<Button>("go_info/btn_buyMore");
             UICamera.Click(ten.gameObject);
             page.session.StepUntil(() => page.session.Shown.Count > 0);
             Assert.Equal(new[] { "Not enough diamonds to spin the wheel" }, page.session.Shown);
-            Assert.Equal(20, page.mode.GetTurntableLucky());
+            AssertLuck(wheel, 20, "zl_2zl_0", 0.1f);
         }
 
         // A reached recharge row is taken from its button (29_16): it shows as taken and the
@@ -64,15 +83,33 @@
         {
             NewServerCelebration_PayAwardView rewards = Open<NewServerCelebration_PayAwardView>("486");
             Assert.True(page.mode.ShowTip(486));
-            Button take = rewards.FindChild("list/sv_/grid_/1").transform.Find("state/btn_get").GetComponent<Button>();
+            Button take = RowPart(rewards, 1, "btn_get").GetComponent<Button>();
             Assert.True(take.isEnabled);
-            Assert.False(rewards.FindChild("list/sv_/grid_/2").transform.Find("state/btn_get").GetComponent<Button>().isEnabled);
+            Assert.False(RowPart(rewards, 1, "go_received").activeSelf);
+            Assert.False(RowPart(rewards, 2, "btn_get").GetComponent<Button>().isEnabled);
 
             UICamera.Click(take.gameObject);
-            page.session.StepUntil(() => page.mode.GetPayGiftInfo().data.Find(x => x.index == 1).state == 2);
+            page.session.StepUntil(() => IsTaken(1));
 
             Assert.False(page.mode.ShowTip(486));
-            Assert.True(rewards.FindChild("list/sv_/grid_/1").transform.Find("state/go_received").gameObject.activeSelf);
+            Assert.True(RowPart(rewards, 1, "go_received").activeSelf);
+            Assert.Empty(page.session.Shown);
+        }
+
+        // Pressing the row not reached takes nothing: the reached row is pressed after it, and once
+        // that one is taken the other is still as it was and nothing has been shown.
+        [Fact]
+        public void PressingTheUnreachedRechargeRowTakesNothing()
+        {
+            NewServerCelebration_PayAwardView rewards = Open<NewServerCelebration_PayAwardView>("486");
+            UICamera.Click(RowPart(rewards, 2, "btn_get"));
+            UICamera.Click(RowPart(rewards, 1, "btn_get"));
+            page.session.StepUntil(() => IsTaken(1));
+
+            Assert.True(RowPart(rewards, 1, "go_received").activeSelf);
+            Assert.False(IsTaken(2));
+            Assert.False(RowPart(rewards, 2, "btn_get").GetComponent<Button>().isEnabled);
+            Assert.False(RowPart(rewards, 2, "go_received").activeSelf);
             Assert.Empty(page.session.Shown);
         }
     }
